The stitcher tests only exercise one scroll distance. Every consecutive pair of windows is 70 rows apart, so a stitcher that got only that case right would pass. Examples would be one that reuses the first measured offset for every later pair, or one that cannot see a one-row scroll. Real captures rarely scroll evenly; the last scroll before the page bottom is usually shorter than the rest. The tests should cover several distances, including tiny and large ones and an uneven sequence ending in a short final step.

Today every test builds its windows from the single constant Step, 70 rows. AreFramesIdentical is checked against a frame scrolled by 70. FindVerticalScrollDelta is checked for a nonzero offset once, from scroll 0 to scroll 70. StitchVertical gets windows at 0, 70, 70, 140 and 210, so each real pair is again 70 apart. The only thing that varies is the repeated frame.

That leaves real gaps in coverage. A stitcher could measure the offset between the first two frames and then place every later frame at that same spacing. The 410-row result would match the page pixel for pixel, and the test would pass. An offset search that starts at some minimum, or steps in coarse increments, would also pass, because 70 is comfortably in the middle of the possible range. The same holds for the identity check: a comparison that only samples some rows could still tell a 70-row scroll from no scroll. It might well miss a 1-row scroll, where every row but one also appears in the other frame, just shifted.

The realistic case the tests miss is uneven scrolling. A window is scrolled by whatever the wheel or page-down moves, and the final scroll is clipped by the page bottom, so it is typically shorter than the others. That is exactly where a constant-step assumption would put duplicated or missing rows at the end of the stitched image.

I want to sharpen the existing cases rather than bolt on unrelated ones. AreFramesIdentical_tells_unchanged_from_scrolled_frames becomes a theory over the scroll amount, keeping Step and adding 1, so the smallest possible change must also count as different. FindVerticalScrollDelta_finds_the_true_offset becomes a theory over a start position and a delta. It keeps (0, Step) and adds (0, 1), (Step, 40) and (2 * Step, 130). Starting away from the top matters because the function should depend only on the frames' contents, not on where they sit on the page. The 130 delta leaves 70 shared rows, which is still plenty for random noise to give one unambiguous match. The 1 delta pins down the low end of the search. Every argument is a constant expression built from Step or literals, so it is valid in InlineData.

For stitching, the existing test body does two jobs: it reassembles and checks the page, and it disposes the frames in a finally block. A second stitching test would need both again. So I pull them into a private helper that takes the expected height and the scroll positions. It builds the windows with Array.ConvertAll, stitches them, asserts the size and every pixel against Page, and disposes every frame in finally, as the current comment explains. The existing test then calls the helper with the same frames and the same expected height, WindowHeight + 3 * Step. Its check is unchanged, and its comment about 410 versus 480 still holds.

The new test uses windows at 0, 70, 110, 240 and 250. The steps are 70, 40, 130 and a final 10. Under a correct stitcher the first window supplies rows 0 to 199. Each later one appends only its new rows: 70, 40, 130 and 10 of them. That makes a total height of 200 + 250 = 450, and every pixel equals Page at the same coordinates. A stitcher that reused the first delta of 70 for every pair would produce 200 + 4*70 = 480 rows, and rows past 270 would come from the wrong windows. The height assertion and the pixel loop both catch that.

To work through one case: FindVerticalScrollDelta with Window(140) and Window(270) must return 130. The second frame's row 0 is page row 270, which is the first frame's row 130, and noise makes any other alignment mismatch almost everywhere. The current single assertion never asks for anything but 70. For AreFramesIdentical with scroll 1, frame row y is page row y against page row y + 1. Every row differs in content, so a full comparison says false, which is what the test now demands.

Page is 700 rows tall, and Window reads Page[x, scrollY + y] without any bounds check, so every window the tests take must end inside it. The deepest one is now the second frame of the (2 * Step, 130) case. It starts at 270 and ends at 470. The uneven stitch ends at 450. Both fit. The doc comment on the constants currently says the last window used ends at 410, which becomes false, so I rewrite it to name the deepest window and its 470-row end.

I leave FindVerticalScrollDelta_is_zero_when_nothing_scrolled alone; it already covers the zero case. I also don't try a single-pixel difference for AreFramesIdentical. The stitcher may deliberately tolerate small changes such as a blinking caret, and I cannot confirm that from the tests. A 1-row scroll is unambiguous by contrast: any correct implementation must call those frames different. Likewise I avoid a delta of 199, which leaves only one shared row. A minimum overlap in the offset search would be a reasonable design choice, not a bug, and such a case would probably fail for that reason alone.

No check is dropped or loosened. The original stitching assertions run through the helper unchanged, and the original scroll amounts stay as one row of each theory. Test names that already exist stay the same, so anything filtering on them keeps working.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Step 70 is less than WindowHeight 200, so consecutive windows share 130 rows. The 700-row
-    /// page covers the last window used, which ends at 3*70 + 200 = 410.
+    /// page covers the deepest window any test takes, which starts at 2*70 + 130 = 270 and ends at 470.
     /// </summary>
     private const int Width = 160, WindowHeight = 200, Step = 70;
     private static readonly SKColor[,] Page = MakePage(Width, 700);
@@ -39,24 +39,54 @@
         return frame;
     }
 
-    [Fact]
-    public void AreFramesIdentical_tells_unchanged_from_scrolled_frames()
+    /// <summary>
+    /// Stitches the windows at <paramref name="scrolls"/> and checks that the result is exactly the
+    /// top <paramref name="expectedHeight"/> rows of the page.
+    /// </summary>
+    private static void AssertStitchesToPage(int expectedHeight, params int[] scrolls)
+    {
+        var frames = Array.ConvertAll(scrolls, Window);
+        try
+        {
+            using var stitched = ScrollingStitcher.StitchVertical(frames);
+
+            Assert.Equal((Width, expectedHeight), (stitched.Width, stitched.Height));
+            for (var y = 0; y < stitched.Height; y++)
+                for (var x = 0; x < Width; x++)
+                    Assert.True(Page[x, y] == stitched.GetPixel(x, y), $"pixel ({x},{y}) differs from the page");
+        }
+        finally
+        {
+            // The frames sit in an array that no using covers, so they are disposed here even when
+            // an assertion fails.
+            foreach (var frame in frames) frame.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(Step)]
+    public void AreFramesIdentical_tells_unchanged_from_scrolled_frames(int scroll)
     {
         using var first = Window(0);
         using var same = Window(0);
-        using var scrolled = Window(Step);
+        using var scrolled = Window(scroll);
 
         Assert.True(ScrollingStitcher.AreFramesIdentical(first, same));
         Assert.False(ScrollingStitcher.AreFramesIdentical(first, scrolled));
     }
 
-    [Fact]
-    public void FindVerticalScrollDelta_finds_the_true_offset()
+    [Theory]
+    [InlineData(0, Step)]
+    [InlineData(0, 1)]
+    [InlineData(Step, 40)]
+    [InlineData(2 * Step, 130)]
+    public void FindVerticalScrollDelta_finds_the_true_offset(int start, int delta)
     {
-        using var first = Window(0);
-        using var scrolled = Window(Step);
+        using var first = Window(start);
+        using var scrolled = Window(start + delta);
 
-        Assert.Equal(Step, ScrollingStitcher.FindVerticalScrollDelta(first, scrolled));
+        Assert.Equal(delta, ScrollingStitcher.FindVerticalScrollDelta(first, scrolled));
     }
 
     [Fact]
@@ -73,21 +103,15 @@
     {
         // Window(Step) appears twice, so the repeat must be dropped. Otherwise the height would be
         // 200 + 4*70 instead of 200 + 3*70 = 410.
-        SKBitmap[] frames = [Window(0), Window(Step), Window(Step), Window(2 * Step), Window(3 * Step)];
-        try
-        {
-            using var stitched = ScrollingStitcher.StitchVertical(frames);
+        AssertStitchesToPage(WindowHeight + 3 * Step, 0, Step, Step, 2 * Step, 3 * Step);
+    }
 
-            Assert.Equal((Width, WindowHeight + 3 * Step), (stitched.Width, stitched.Height));
-            for (var y = 0; y < stitched.Height; y++)
-                for (var x = 0; x < Width; x++)
-                    Assert.True(Page[x, y] == stitched.GetPixel(x, y), $"pixel ({x},{y}) differs from the page");
-        }
-        finally
-        {
-            // The frames sit in an array that no using covers, so they are disposed here even when
-            // an assertion fails.
-            foreach (var frame in frames) frame.Dispose();
-        }
+    [Fact]
+    public void StitchVertical_handles_uneven_scroll_steps()
+    {
+        // The steps are 70, 40, 130 and finally 10, as when the last scroll only reaches the page
+        // bottom. A stitcher that reused one delta for every pair would get 200 + 4*70 = 480 rows
+        // instead of 200 + 250 = 450.
+        AssertStitchesToPage(WindowHeight + 250, 0, Step, 110, 240, 250);
     }
 }
